The rolling 15, 30 and 60 minute levels are wrong in several ordinary situations. Until an hour of data exists, the unfilled minutes count as real 0 dB minutes, which pulls early readings down by many decibels. A minute is closed by the first reading of the next minute, and that reading is counted in the old minute. Only the minute number is compared, so a reading exactly an hour later does not close anything, and gaps in the data are not accounted for. The windows should follow clock time and average only minutes that were actually measured.

The LEQ part of this class keeps a 60-slot ring `_leqMins` of one-minute levels. `AccumulateLEQ` adds each reading's energy to `leq1min` and increments `counter`, and when `dt.Minute` differs from `oldMinute` it converts the sum to a level, stores it at `index`, and computes three window averages with `CalculateLEQfromMinutes`. `ResetLeq` zeroes the ring and sets `oldMinute` back to -1. There are four separate faults in that flow.

The first is the warm-up. `CalculateLEQfromMinutes` always divides by `minutes`, and a zeroed slot contributes 10^(0/10) = 1 to the energy total. That 1 is negligible, but the division is not. After a reset, a single real 60 dB minute in the 15-minute window gives (1e6 + 14) / 15 ≈ 66668, which is about 48.2 dB. The 30-minute window gives about 45.2 dB and the 60-minute window about 42.2 dB. The `ResetLeq` comment even says so. A level meter that reports 48 dB for a steady 60 dB source during its first quarter hour is simply wrong.

The second is attribution. The reading is added before the minute check, so the reading that opens 10:01 is folded into 10:00. With readings of 60 dB at 10:00:10, 70 dB at 10:00:40 and 80 dB at 10:01:05, the present code closes a minute on the very first call, because `oldMinute` starts at -1. That minute holds only the 60 dB reading. The third call then closes a slot holding (1e7 + 1e8) / 2 = 5.5e7, or 77.4 dB. The 10:00 minute never appears as 67.4 dB, and one 80 dB reading from 10:01 inflates it by ten decibels.

The third is the comparison on `dt.Minute` alone. A reading at 10:05:00 followed by one at 11:05:30 is treated as the same minute. Both readings are averaged into one accumulation, and nothing is closed. The fourth follows from the same root cause: when readings stop for twenty minutes and resume, only one slot is written. The "15-minute" window then spans whatever minutes happened to have data, possibly hours apart.

I want the ring to follow clock time. The state needs the start of the minute being accumulated, not its minute number. I truncate `dt` to the minute with `dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerMinute))`, which keeps the `Kind` and compares date, hour and minute together. A `_minuteStarted` flag replaces the -1 sentinel, so the first reading after a reset just opens a minute instead of closing a one-reading minute. I use the flag rather than `DateTime.MinValue` as a sentinel so that no real timestamp can be mistaken for "nothing yet".

Next to `_leqMins` I keep a parallel `bool[] _minuteHasData`. Using a magic level such as 0 or NaN in `_leqMins` to mean "empty" would be tempting. But 0 dB is a legitimate energy value in the present arithmetic, and a NaN would leak into `Math.Pow` and poison the totals. The flag keeps the meaning explicit. `CalculateLEQfromMinutes` gains a `hasData` parameter, sums only flagged slots, and divides by the number it used. The wrap-around walk stays exactly as it is. If no slot in the window is flagged, it returns 0. That cannot happen from `AccumulateLEQ`, because the slot just closed is always flagged and always holds at least one reading. Returning 0 still matches the CSV writer's convention, which writes a level of exactly 0 as an empty field.

On a minute change, the reading order is now check first, then accumulate. The closing step moves into a private `CloseMinute`. It stores the level at `index`, flags it, resets `counter` and `leq1min`, computes the three windows ending at that slot, and advances the index. The reading that triggered the change is then added to the fresh accumulation, so it belongs to the minute it opens. Index advancing is needed in two places, so it becomes a small `AdvanceIndex`.

Gaps are handled by `SkipEmptyMinutes`, called after closing. It writes empty, unflagged slots for every whole minute strictly between the closed minute and the new one. That count is the difference in minutes minus one, capped at the ring length. A gap of more than an hour clears the whole ring, which is right, because nothing measured in the previous hour remains in any window. If time goes backwards, from unsorted input or a clock correction, the difference is negative. The loop then writes nothing, and the new minute simply follows the closed one. Equal minutes never reach this code, because they take the "same minute" path.

I compute the results before skipping, so the returned windows end at the minute just closed, as the present comment promises. A window therefore describes the last 15, 30 or 60 clock minutes ending at that minute. Skipped minutes inside it are left out of the average instead of being counted as silence. I considered treating gaps as 0 dB silence, but a missing reading is not a quiet room. The CSV side already distinguishes missing values from levels, and the averages should do the same.

Under the new code the three-reading example gives this. The first call returns null and opens 10:00. The second call accumulates 70 dB and returns null. The third call closes 10:00 with (1e6 + 1e7) / 2 = 5.5e6, which is 67.4 dB, and returns 67.4 dB for all three windows, since only one measured minute exists. The 80 dB reading then opens 10:01. For the hour example, 11:05:30 closes 10:05 and marks 59 slots empty. The single-reading warm-up case returns 60 dB rather than 48.2 dB.

Callers will notice a few things, and they are the point of the task. The first reading after a reset now returns null rather than a result. Results for a minute appear when the first reading of a later minute arrives, and they no longer include that reading. Early window values are higher, because they are no longer diluted. Readings an exact hour apart now close a minute. `DataFileCsv` probably copies the returned array into each measurement's `LEQ15` and `LEQ60` only when it is not null, so the call shape is unchanged. `DataFileBin` calls `ResetLeq`, which now also clears the flags and the started state. The last partial minute of a run is still never closed, exactly as before, because nothing after it triggers a change.

I need to fix the comments that would become false: the `ResetLeq` summary about empty minutes counting as 0 dB, the `AccumulateLEQ` summary about minute-field comparison, the field summary about -1, and the file header, which gets a sentence about empty minutes. The energy example comment stays, and it is now exactly what the 10:00 minute in the example produces.

A test should cover these cases. Feed 60, 70 and 80 dB at the timestamps above and expect null, null, then three values of about 67.4. Feed one 60 dB minute followed by a reading in the next minute and expect 60 rather than 48.2. Feed 10:05 then 11:05 and expect a result on the second call. Feed minutes 0, 1 and 20, all at 60 dB, and check that the 15-minute window closing minute 20 contains only minute 20. Finally, check that `ResetLeq` brings back the null-on-first-reading behaviour.

@@ -2,7 +2,8 @@
  * Writes per-minute readings to daily CSV files and computes rolling 15, 30 and 60 minute
  * energy-averaged levels from a stream of readings. `AddMeasurementsToFile` buffers rows for the
  * current day and flushes them when the date changes. The LEQ part keeps a 60-slot ring of
- * one-minute levels plus a running energy sum. `AccumulateLEQ` and `ResetLeq` share this state, so
+ * one-minute levels plus a running energy sum. Minutes without readings stay empty in the ring and
+ * are left out of the averages. `AccumulateLEQ` and `ResetLeq` share this state, so
  * a new sequence must start with a reset.
  */
 using ElreTec.Model;
@@ -107,25 +108,30 @@
         #region LEQ
 
         /// <summary>
-        /// `oldMinute` starts at -1 so the very first reading always closes a minute. `index` is
-        /// the next ring slot, and `counter` and `leq1min` accumulate the current minute.
-        /// </summary>
-        private int oldMinute = -1;
+        /// `_currentMinute` is the start of the minute being accumulated once `_minuteStarted` is
+        /// set. `index` is the next ring slot, `_minuteHasData` marks the slots that hold a
+        /// measured minute, and `counter` and `leq1min` accumulate the current minute.
+        /// </summary>
+        private bool _minuteStarted = false;
+        private DateTime _currentMinute = DateTime.MinValue;
         private float[] _leqMins = new float[60];
+        private bool[] _minuteHasData = new bool[60];
         int index = 0;
         int counter = 0;
         float leq1min = 0;
 
         /// <summary>
-        /// Zeroed slots are read as 0 dB by the window averages, so until 60 minutes have passed
-        /// those windows include these empty minutes.
+        /// Clears the ring so that no slot holds data. Until 60 minutes have passed the window
+        /// averages use only the minutes measured so far, instead of reading empty slots as 0 dB.
         /// </summary>
         public void ResetLeq()
         {
-            oldMinute = -1;
+            _minuteStarted = false;
+            _currentMinute = DateTime.MinValue;
             for (int i = 0; i < _leqMins.Length; i++)
             {
                 _leqMins[i] = 0;
+                _minuteHasData[i] = false;
             }
 
             index = 0;
@@ -134,56 +140,57 @@
         }
 
         /// <summary>
-        /// Returns null while readings stay in the same minute. When the minute value differs from
-        /// the previous call's, it returns the 15, 30 and 60 minute levels, in that order. Only the
-        /// minute field is compared, so the same minute an hour later does not count as a change.
+        /// Returns null for the first reading after a reset and while readings stay in the same
+        /// clock minute. When a reading falls in another minute, the minute before it is closed
+        /// and the 15, 30 and 60 minute levels ending at that minute are returned, in that order.
+        /// The reading itself starts the new minute. Minutes are compared by date, hour and
+        /// minute, so the same minute an hour later counts as a change, and minutes skipped
+        /// between two readings stay empty in the ring.
         /// </summary>
         public float[] AccumulateLEQ(DateTime dt, float laeq)
         {
             float[] results = null;
+            DateTime minute = dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerMinute));
+
+            if (!_minuteStarted)
+            {
+                _minuteStarted = true;
+            }
+            else if (minute != _currentMinute)
+            {
+                // The minute being closed holds only its own readings; the current reading is
+                // added afterwards and belongs to the minute it opens.
+                results = CloseMinute();
+                SkipEmptyMinutes(_currentMinute, minute);
+            }
+            _currentMinute = minute;
+
             // Levels are averaged as energy, not in dB. For readings of 60 and 70 dB the sum is
             // 1e6 + 1e7, giving 10·log10(5.5e6) ≈ 67.4 dB.
             leq1min += (float)Math.Pow(10, (laeq / 10.0));
             counter++;
 
-            // The reading that starts a new minute has already been added above, so it counts
-            // toward the minute being closed.
-            if (oldMinute != dt.Minute)
-            {
-                results = new float[3];
-                leq1min = (float) (10 * Math.Log10(leq1min / counter));
-                counter = 0; 
-                
-                _leqMins[index] = leq1min;
-                leq1min = 0;
-                // Windows end at the slot just written, so the newest minute is always included.
-                results[0] = CalculateLEQfromMinutes(_leqMins, index, 15);
-                results[1] = CalculateLEQfromMinutes(_leqMins, index, 30);
-                results[2] = CalculateLEQfromMinutes(_leqMins, index, 60);
-
-                index++;
-                if (index >= _leqMins.Length)
+            return results;
+        }
+
+        /// <summary>
+        /// Energy-averages the measured slots among the `minutes` slots ending at `currentIndex`,
+        /// walking backwards and wrapping around the ring. For example, index 5 with a 15-minute
+        /// window looks at slots 5 to 0 and then 59 to 51. Slots without data are skipped, and a
+        /// window without any measured minute gives 0.
+        /// </summary>
+        private float CalculateLEQfromMinutes(float[] leqMinutes, bool[] hasData, int currentIndex, int minutes)
+        {
+            float total = 0;
+            int used = 0;
+
+            for (int i = 0; i < minutes; i++)
+            {
+                if (hasData[currentIndex])
                 {
-                    index = 0;
+                    total += (float)Math.Pow(10, (leqMinutes[currentIndex] / 10.0));
+                    used++;
                 }
-            }
-            oldMinute = dt.Minute;
-
-            return results;
-        }
-
-        /// <summary>
-        /// Energy-averages the `minutes` slots ending at `currentIndex`, walking backwards and
-        /// wrapping around the ring. For example, index 5 with a 15-minute window uses slots 5 to 0
-        /// and then 59 to 51.
-        /// </summary>
-        private float CalculateLEQfromMinutes(float[] leqMinutes, int currentIndex, int minutes)
-        {
-            float total = 0;
-
-            for (int i = 0; i < minutes; i++)
-            {
-                total += (float)Math.Pow(10, (leqMinutes[currentIndex] / 10.0));
                 currentIndex--;
                 if (currentIndex < 0)
                 {
@@ -191,10 +198,62 @@
                 }
             }
 
+            if (used == 0)
+            {
+                return 0;
+            }
+
             // A window of fifteen 60 dB minutes averages to 1e6 in energy and converts back to 60
-            // dB.
-            total = (float)(10 * Math.Log10(total / minutes));
+            // dB. A window holding only five measured 60 dB minutes gives 60 dB as well.
+            total = (float)(10 * Math.Log10(total / used));
             return total;
+        }
+
+        /// <summary>
+        /// Stores the energy average of the current minute's readings in the next ring slot and
+        /// returns the 15, 30 and 60 minute levels ending at that slot.
+        /// </summary>
+        private float[] CloseMinute()
+        {
+            float[] results = new float[3];
+            _leqMins[index] = (float)(10 * Math.Log10(leq1min / counter));
+            _minuteHasData[index] = true;
+            counter = 0;
+            leq1min = 0;
+
+            // Windows end at the slot just written, so the newest minute is always included.
+            results[0] = CalculateLEQfromMinutes(_leqMins, _minuteHasData, index, 15);
+            results[1] = CalculateLEQfromMinutes(_leqMins, _minuteHasData, index, 30);
+            results[2] = CalculateLEQfromMinutes(_leqMins, _minuteHasData, index, 60);
+
+            AdvanceIndex();
+            return results;
+        }
+
+        /// <summary>
+        /// Marks every whole minute strictly between `closedMinute` and `nextMinute` as empty, so
+        /// the ring stays aligned with clock time. A gap longer than the ring empties it
+        /// completely, and a `nextMinute` earlier than `closedMinute` skips nothing.
+        /// </summary>
+        private void SkipEmptyMinutes(DateTime closedMinute, DateTime nextMinute)
+        {
+            double missing = (nextMinute - closedMinute).TotalMinutes - 1;
+            int slots = (int)Math.Min(missing, _leqMins.Length);
+            for (int i = 0; i < slots; i++)
+            {
+                _leqMins[index] = 0;
+                _minuteHasData[index] = false;
+                AdvanceIndex();
+            }
+        }
+
+        private void AdvanceIndex()
+        {
+            index++;
+            if (index >= _leqMins.Length)
+            {
+                index = 0;
+            }
         }
 
         #endregion
